Every test drives the stand-in engine with frames of exactly 1/60 s, so nothing shows whether the game scripts tie their movement, smoothing and timers to the frame time or only to the number of frames. A script that moved a fixed step per frame, or counted frames instead of seconds, would pass every test. The test helper should let a test choose how long its frames are, with today's 1/60 s as the default. A few checks should then be repeated at 30 frames a second: player movement, camera follow, the spawner's first copy and the credits' wait.

The helper every test goes through, Fotogramas, takes only a count and always calls Motor.Fotograma with 1f / 60f. Each timing check in the file is therefore stated in sixtieths of a second: 60 frames of movement make one second, 235 and 245 frames bracket the spawner's four seconds, and 110 and 130 frames bracket the credits' wait. Because the frame length never changes, seconds and frames cannot be told apart. A script that added a constant per Update would give exactly the same numbers as one that scaled by Time.deltaTime. The tests claim to check speeds and delays in seconds, but what they really pin down is behaviour per sixtieth.

The gap is in the test harness, not in the scripts, so the fix belongs here. What is wanted is a way to say "run n frames of this length" while keeping every current call as it is. The simplest way is a second optional parameter on Fotogramas, the step, defaulting to 1f / 60f. Every existing call such as Fotogramas(), Fotogramas(60) or Fotogramas(300) keeps its meaning. Only new calls pass a step.

Another option is to turn some of the existing Facts into Theories over the frame rate. I am not doing that. Those tests also check things whose values at a different step I cannot vouch for: the single pending invocation in the movement test, and the animator flags. Folding them together would either put those checks at risk or force me to loosen them. Separate, smaller tests keep the originals whole and check only the quantities that should not depend on the step.

I pick four scripts whose existing tests already state the result in seconds. The first is movement. After one second of W and D it covers 5 units on the diagonal. At 30 frames a second that second is 30 frames of 1/30 s, so if movement scales by the frame time the player again ends at magnitude 5 (within 0.01), with x equal to z. I keep the Animator with duracionEstado 0.5f, as the original does, because movement probably needs one, and I leave out the rotation and invocation checks. The constructor's Motor.Iniciar already clears held keys, so the new test does not clear them itself.

The second is the camera, which is different in kind. The existing comment says one 1/60 s frame covers 5 × 1/60 of the gap, so for a target 10 units away the first step is 10 × 5/60 ≈ 0.833 on x. If the smoothing factor is 5 times deltaTime, as that comment implies, a single 1/30 s frame covers 10 × 5/30 ≈ 1.667, twice as far. That is the value I assert. It shows the per-frame factor grows with the step and is not fixed per frame. After 150 more frames, five seconds, the leftover gap is about (5/6)^150 of the first, which is far below 0.01. So the same "within 0.01 of (10, 2, −5)" check as the original holds.

The third is the spawner. The original shows no copy at 235 frames (about 3.92 s) and one copy by 245 frames (about 4.08 s). At 1/30 s, 117 frames are 3.9 s and 123 frames are 4.1 s, so the same bracket around four seconds becomes 117 frames and then 6 more. I repeat the setup as it stands: the template goes out of the scene through Motor.FueraDeEscena, with two locations at x −3 and 3. Then I check that nothing exists first, that exactly one zombie exists afterwards, and that contador is 1. A spawner that counted 240 frames would fail here, because after 123 frames it would still have produced nothing.

The fourth is the credits. The original sees y at 0 after 110 frames and above 0 after 130. At 30 frames a second those are 55 frames (about 1.83 s) and 65 frames (about 2.17 s). So the new test runs 55 frames, asserts y is 0, runs 10 more and asserts y has risen. I skip the wrap-around from 2999 to −5. It depends on the rising speed in a single frame, and a longer frame could move it differently.

Edge cases come mostly from the bracket widths. Each bracket is one tenth of a second or more on either side of the expected instant, 3.9 s against 4.1 s and 1.83 s against 2.17 s. Small float drift from summing 1/30 a hundred times cannot push a timer across four seconds by that much. For the movement check the tolerance of 0.01 is kept from the original. At 1/30 s per step there are half as many additions, so rounding only gets smaller.

For the class summary, the comment at the top says each test "runs the stand-in's frames of 1/60 s". Once some tests run 1/30 s frames that is no longer true. I reword it to say 1/60 s is the default and that some tests repeat a check at 30 frames a second. The new Fotogramas gets a short summary naming the step parameter and its default. That way a reader of a call such as Fotogramas(55, 1f / 30f) knows what the second argument means without reading the body.

Nothing under test changes, and no existing assertion is touched or weakened. The only effect on current tests is that Fotogramas now reads its step from a parameter instead of a literal. Since the parameter defaults to the same literal, each existing call sends Motor.Fotograma the same value as before.

Here are two worked examples. First, with the player holding W and D, the current Fotogramas(60) ends at about (3.54, 0, 3.54), and the new Fotogramas(30, 1f / 30f) should end at the same point if movement multiplies by deltaTime. A per-frame step would instead land at half the distance, 2.5. Second, for the camera with its target at x 10, one default frame gives x ≈ 0.833, and one frame with step 1f / 30f gives x ≈ 1.667. Before this change the second value could not be produced at all.

The new tests should pin down the step-independence of these four scripts, and only that. Each one mirrors an existing test's setup and reuses its numbers converted to the new step, with a comment giving the seconds behind every frame count. Each test name says which script it covers and that it runs at 30 frames a second. The tests stay independent of one another, as the file requires, since the constructor resets the engine before each one.

@@ -10,7 +10,8 @@
 // The engine's stand-in is one static world: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test sets up the scripts as a scene holds them and runs the stand-in's frames of 1/60 s.</summary>
+/// <summary>Each test sets up the scripts as a scene holds them and runs the stand-in's frames, of 1/60 s by default;
+/// a few tests repeat a check at 30 frames a second to show the scripts scale with the frame time.</summary>
 public class PruebasDelJuego
 {
     public PruebasDelJuego()
@@ -22,9 +23,10 @@
         CambioColor.People = 0;
     }
 
-    static void Fotogramas(int cuantos = 1)
-    {
-        for (int i = 0; i < cuantos; i++) Motor.Fotograma(1f / 60f);
+    /// <summary>Runs <paramref name="cuantos"/> frames, each <paramref name="paso"/> seconds long: 1/60 s unless a test asks otherwise.</summary>
+    static void Fotogramas(int cuantos = 1, float paso = 1f / 60f)
+    {
+        for (int i = 0; i < cuantos; i++) Motor.Fotograma(paso);
     }
 
     static GameObject Objeto(float x, float z, string tag = "Untagged")
@@ -91,6 +93,21 @@
     }
 
     [Fact]
+    public void MovementCubreLaMismaDistanciaA30FotogramasPorSegundo()
+    {
+        GameObject jugador = Objeto(0f, 0f, "Player");
+        jugador.AddComponent<Animator>().duracionEstado = 0.5f;
+        jugador.AddComponent<movement>();
+        Input.mantenidas.UnionWith(new[] { KeyCode.W, KeyCode.D });
+        // 30 frames of 1/30 s make the same second as 60 frames of 1/60 s, so the player again
+        // ends 5 units out on the diagonal.
+        Fotogramas(30, 1f / 30f);
+        Vector3 posicion = jugador.transform.position;
+        Assert.Equal(posicion.x, posicion.z, 0.001f);
+        Assert.Equal(5f, posicion.magnitude, 0.01f);
+    }
+
+    [Fact]
     public void CameraSeAcercaAlJugadorMasElOffset()
     {
         var camara = Objeto(0f, 0f).AddComponent<camera>();
@@ -102,6 +119,20 @@
         Fotogramas(300);
         // Five seconds later it sits within 0.01 of the player's position plus the offset (0, 2,
         // -5).
+        Assert.True(Vector3.Distance(new Vector3(10f, 2f, -5f), camara.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void CameraCubreMasDelHuecoA30FotogramasPorSegundo()
+    {
+        var camara = Objeto(0f, 0f).AddComponent<camera>();
+        camara.jugador = Objeto(10f, 0f).transform;
+        // One frame of 1/30 s covers 5 × 1/30 of the gap, twice what a 1/60 s frame covers:
+        // 10 × 5/30 ≈ 1.667 on x.
+        Fotogramas(1, 1f / 30f);
+        Assert.Equal(10f * 5f / 30f, camara.transform.position.x, 0.001f);
+        Fotogramas(150, 1f / 30f);
+        // Five seconds later it again sits within 0.01 of the player's position plus the offset.
         Assert.True(Vector3.Distance(new Vector3(10f, 2f, -5f), camara.transform.position) < 0.01f);
     }
 
@@ -259,6 +290,23 @@
     }
 
     [Fact]
+    public void SpawnInfiniteCreaLaPrimeraCopiaHacia4SegundosA30FotogramasPorSegundo()
+    {
+        GameObject prefab = Objeto(0f, 0f, "zombie");
+        Motor.FueraDeEscena(prefab);
+        var spawner = Objeto(0f, 0f).AddComponent<spawnInfinite>();
+        spawner.prefabsToSpawn = new[] { prefab };
+        spawner.spawnLocations = new[] { Objeto(-3f, 0f).transform, Objeto(3f, 0f).transform };
+        // 117 frames of 1/30 s are 3.9 s and 123 are 4.1 s, so the first copy still comes at
+        // about 4 s of game time, not after a fixed number of frames.
+        Fotogramas(117, 1f / 30f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("zombie"));
+        Fotogramas(6, 1f / 30f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("zombie"));
+        Assert.Equal(1, spawner.contador);
+    }
+
+    [Fact]
     public void LasPuertasSeAbrenAlLlegarASuNumeroYUnaSalidaLoBaja()
     {
         // All three zones, radius 1, sit at the origin, so each new zombie overlaps all of them.
@@ -407,6 +455,18 @@
         Fotogramas();
         // From y 2999 one frame takes them past the top and back to -5.
         Assert.Equal(-5f, creditosFinales.transform.position.y);
+    }
+
+    [Fact]
+    public void CreditosEsperanElMismoTiempoA30FotogramasPorSegundo()
+    {
+        var creditosFinales = Objeto(0f, 0f).AddComponent<creditos>();
+        // 55 frames of 1/30 s, about 1.83 s, leave the credits at y 0; by 65 frames, about
+        // 2.17 s, they have begun to rise.
+        Fotogramas(55, 1f / 30f);
+        Assert.Equal(0f, creditosFinales.transform.position.y);
+        Fotogramas(10, 1f / 30f);
+        Assert.True(creditosFinales.transform.position.y > 0f);
     }
 
     [Fact]
